The printed forms read their header only when the document is of the form's own type, but their lines are read by document id alone. Given the id of a document of another type, a form gets an empty header and still receives that document's lines. Lines should follow the same rule as the header on all five forms: write-off, repricing, return act, return invoice and transfer. For a document of the right type, rows, columns, values and order must stay as they are. The rule should live in one place, and the return line adapters should stop being header adapters.

The comment at the top of the file says that header queries require a fixed document type, and says nothing of the kind about lines. The line queries bear this out. Mx15_DataTableAdapter, Torg16_DataTableAdapter and Torg13_DataTableAdapter each end in WHERE l.DocId = @DocId, and so does the LinesSql text behind the two return forms. None of them looks at the type of the document, so the two halves of one form apply different conditions to the same id.

The supplier-return header shows the contrast most clearly. Its query ends in d.DocTypeId = 8, and right below it sits LinesSql, which reads CA.GoodsDocLines with no type condition at all. An id of another type therefore finds no header there, while the lines under that id still come back as long as their inner joins succeed.

How much this shows depends on the form. The repricing, write-off and return act reports take the first header row by index, so a missing header probably stops them. ShiftOutRpt instead tests whether Torg13_Info has any rows before it reads one. That form can probably go on with an empty header and a full table of somebody else's lines, which is the worst outcome: paper that looks like a transfer and is not one.

Take a document with id 57 that is a write-off, with two lines whose parties and goods exist. Filling Torg13_Data with 57 today gives two rows, because the transfer query asks only for a party and goods data. With the type required to be 4, the same call gives zero rows. The body of the form is then as empty as its header, and nothing misleading can be printed from it.

The reason joins do not protect the other two stock forms from each other. Both the repricing and the write-off query join CA.RepriceWriteoffLines and CO.RepriceWriteoffReason, and the write-off query needs nothing more than the party and the goods. A repricing's lines thus satisfy the write-off query completely, and Torg16_Data would hold them as write-off lines. Under the new condition the write-off adapter asks for type 9 and the repricing adapter for type 10, so neither accepts the other's lines.

The smallest answer would be to put one more condition into each query. That means the same join and the same comparison written four times, in texts that already repeat the lines table, the party join, the goods join, the filter and the ordering. The rule is missing everywhere precisely because there is no common place for it. I prefer to give all five adapters one base, DocLinesTableAdapter, whose FillLines owns the shared part of the query, and to let each form supply only what differs.

LinesSql is already an attempt at such sharing, but it lives in the wrong class. ShortageReport_DataTableAdapter and Torg12_SupplierReturnTableAdapter derive from the header adapter only to reach that constant, as the comment in the first of them admits. They thereby inherit a header Fill that takes a plain DataTable and a document id, which makes no sense on a line adapter. Moving them to the new base removes that accidental overload, and the constant can go. The header comment that speaks of four subclasses then has to say both.

I pass the document type to FillLines as an argument and do not add a constructor to each class. Every line adapter has exactly one Fill, so the number sits right beside the columns it governs. The adapters also keep their implicit parameterless constructors, so code that creates them is unaffected. Naming the shared method FillLines rather than adding another Fill avoids the trap where a typed overload calls itself unless the table is cast first.

The type lives on the document and not on the line, so the shared query joins CA.Documents on d.Id = l.DocId and compares d.DocTypeId with a parameter. Joining on the document's id should add no duplicates, since the header query looks a document up by that same column. The one new way to lose a line is a line whose document row is absent, and such an id has no header to print either.

I want to keep the column order of each query, not only the names. All five lists begin with the goods name and manufacturer, so the base writes those two and every adapter continues from the third column exactly as now. The names probably decide how values reach the table, since the queries alias them so carefully, but that mapping happens in the shared Fill. Keeping the order means I do not have to depend on it.

The order of the joins does change slightly. The repricing query now reaches the reason tables before the party; in the shared form the party and goods come first and the form's own joins follow. These are all inner joins, so the resulting rows are the same. The order matters only for names: the input line join refers to p, and the new party join refers to r, so the shared joins must precede the extras, and the reason joins must precede the np join. The transfer passes no extras, which leaves an empty line in the SQL and nothing worse.

The arithmetic stays as it is. A repricing line stored with Qntty -3 and RetailSum -30.00, with a new price of 12.50, gives 3, 30.00 and 37.50 today, and it gives the same under type 10, because the negations and the decimal(19,2) cast are carried over as written. Likewise a return line with Qntty -2 at a supplier price of 12.50 still gives a SupplierSum of 25.00.

Tests should pin both sides of the rule. For each of the five adapters, a document of the right type should fill the same rows in line id order as before, and a document of another type should fill none. The most telling pair is a repricing read through Torg16_DataTableAdapter and a write-off read through Torg13_DataTableAdapter, because those are the ids that slip through now. One transfer line without any reason row is also worth having, to show that the reason joins have not leaked into the shared query.

Two things still have to be checked. The numbers 10, 9, 8 and 4 must equal the types the matching header queries ask for; 8 stands right beside the code I am moving, and the other three deserve a comparison. LinesSql is protected, so a subclass elsewhere could in principle use it, though the two return line adapters are probably its only readers. The public Fill signatures keep their table and id parameters, so the report forms call them as they do now.

@@ -5,7 +5,7 @@
  * hand out those same instances. Abstract base tables share the header and line columns between
  * forms, and each derived table appends its own columns and names its row type. Every adapter but
  * the price-tag one runs a parameterized query on one document id and passes the command to the
- * shared Fill; header queries also require a fixed document type.
+ * shared Fill; header and line queries also require a fixed document type.
  */
 using System;
 using System.Data;
@@ -533,9 +533,39 @@
     }
 
     /// <summary>
+    /// The lines of a printed document, read for a fixed document type like its header.
+    /// </summary>
+    public abstract class DocLinesTableAdapter : TableAdapter
+    {
+        protected const string ReasonJoins = @"    INNER JOIN CA.RepriceWriteoffLines AS r ON r.LineId = l.Id
+    INNER JOIN CO.RepriceWriteoffReason AS rr ON rr.Id = r.ReasonId";
+
+        protected const string InputLineJoin = "    INNER JOIN CD.InputLines AS il ON il.Id = p.InputLineId";
+
+        /// <summary>
+        /// A docId that belongs to another document type yields no lines. The columns follow the
+        /// goods' name and manufacturer, and the joins follow those of the party and the goods, so
+        /// they can refer to l, p and g.
+        /// </summary>
+        protected int FillLines(DataTable dataTable, int docTypeId, int docId, string columns, params string[] joins)
+        {
+            return Fill(dataTable, Command(@"SELECT g.FullName AS Name, g.ManufacturerName, " + columns + @"
+FROM CA.GoodsDocLines AS l
+    INNER JOIN CA.Documents AS d ON d.Id = l.DocId
+    INNER JOIN CD.Parties AS p ON p.Id = l.PartyId
+    INNER JOIN dbo.vwGoodsDetailed AS g ON g.Id = p.GoodsId
+" + string.Join("\n", joins) + @"
+WHERE l.DocId = @DocId AND d.DocTypeId = @DocTypeId
+ORDER BY l.Id", CommandType.Text,
+                Parameter("@DocId", SqlDbType.Int, docId),
+                Parameter("@DocTypeId", SqlDbType.Int, docTypeId)));
+        }
+    }
+
+    /// <summary>
     /// The lines of a printed repricing: the quantity at the old and at the new price.
     /// </summary>
-    public partial class Mx15_DataTableAdapter : TableAdapter
+    public partial class Mx15_DataTableAdapter : DocLinesTableAdapter
     {
         public int Fill(Reports.Mx15_DataDataTable dataTable, int docId)
         {
@@ -544,41 +574,27 @@
             // 37.50, cast to two decimal places. The inner joins drop any line lacking a
             // RepriceWriteoffLines row, a reason, either party or goods data, and rows come in
             // line id order.
-            return Fill(dataTable, Command(@"SELECT g.FullName AS Name, g.ManufacturerName, -l.Qntty AS Qntty,
+            return FillLines(dataTable, 10, docId, @"-l.Qntty AS Qntty,
     rr.Name AS ReasonName, r.ReasonText, r.QualityLossMark, l.Note,
     p.BarCode AS OldBarCode, p.RetailPrice AS OldRetailPrice, -l.RetailSum AS OldRetailSum,
-    np.BarCode AS NewBarCode, np.RetailPrice AS NewRetailPrice, CAST(-l.Qntty * np.RetailPrice AS decimal(19,2)) AS NewRetailSum
-FROM CA.GoodsDocLines AS l
-    INNER JOIN CA.RepriceWriteoffLines AS r ON r.LineId = l.Id
-    INNER JOIN CO.RepriceWriteoffReason AS rr ON rr.Id = r.ReasonId
-    INNER JOIN CD.Parties AS p ON p.Id = l.PartyId
-    INNER JOIN CD.Parties AS np ON np.Id = r.NewPartyId
-    INNER JOIN dbo.vwGoodsDetailed AS g ON g.Id = p.GoodsId
-WHERE l.DocId = @DocId
-ORDER BY l.Id", CommandType.Text, Parameter("@DocId", SqlDbType.Int, docId)));
+    np.BarCode AS NewBarCode, np.RetailPrice AS NewRetailPrice, CAST(-l.Qntty * np.RetailPrice AS decimal(19,2)) AS NewRetailSum",
+                ReasonJoins, "    INNER JOIN CD.Parties AS np ON np.Id = r.NewPartyId");
         }
     }
 
     /// <summary>
     /// The lines of a printed write-off.
     /// </summary>
-    public partial class Torg16_DataTableAdapter : TableAdapter
+    public partial class Torg16_DataTableAdapter : DocLinesTableAdapter
     {
         public int Fill(Reports.Torg16_DataDataTable dataTable, int docId)
         {
             // Same joins as the repricing query minus the new party, so barcode and price come
             // from the line's own party only. Qntty and RetailSum are negated, and lines without a
             // RepriceWriteoffLines row are left out.
-            return Fill(dataTable, Command(@"SELECT g.FullName AS Name, g.ManufacturerName, -l.Qntty AS Qntty,
+            return FillLines(dataTable, 9, docId, @"-l.Qntty AS Qntty,
     rr.Name AS ReasonName, r.ReasonText, r.QualityLossMark, l.Note,
-    p.BarCode AS Barcode, p.RetailPrice, -l.RetailSum AS RetailSum
-FROM CA.GoodsDocLines AS l
-    INNER JOIN CA.RepriceWriteoffLines AS r ON r.LineId = l.Id
-    INNER JOIN CO.RepriceWriteoffReason AS rr ON rr.Id = r.ReasonId
-    INNER JOIN CD.Parties AS p ON p.Id = l.PartyId
-    INNER JOIN dbo.vwGoodsDetailed AS g ON g.Id = p.GoodsId
-WHERE l.DocId = @DocId
-ORDER BY l.Id", CommandType.Text, Parameter("@DocId", SqlDbType.Int, docId)));
+    p.BarCode AS Barcode, p.RetailPrice, -l.RetailSum AS RetailSum", ReasonJoins);
         }
     }
 
@@ -621,7 +637,7 @@
     {
         protected int Fill(DataTable dataTable, int docId)
         {
-            // The document type is fixed in the query, so all four subclasses share this header
+            // The document type is fixed in the query, so both subclasses share this header
             // query. Both contragent joins are LEFT, so a missing pharmacy or supplier row leaves
             // that name null instead of dropping the header.
             return Fill(dataTable, Command(@"SELECT d.DocNumber AS Number, d.DocDate AS Date, a.Name AS AptekaName, c.Name AS SupplierName, d.Note
@@ -630,13 +646,6 @@
     LEFT OUTER JOIN CA.Contragents AS c ON c.Id = d.ContragentId
 WHERE d.Id = @DocId AND d.DocTypeId = 8", CommandType.Text, Parameter("@DocId", SqlDbType.Int, docId)));
         }
-
-        protected const string LinesSql = @"FROM CA.GoodsDocLines AS l
-    INNER JOIN CD.Parties AS p ON p.Id = l.PartyId
-    INNER JOIN CD.InputLines AS il ON il.Id = p.InputLineId
-    INNER JOIN dbo.vwGoodsDetailed AS g ON g.Id = p.GoodsId
-WHERE l.DocId = @DocId
-ORDER BY l.Id";
     }
 
     public partial class ShortageReport_InfoTableAdapter : SupplierReturnInfoTableAdapter
@@ -656,28 +665,26 @@
         }
     }
 
-    public partial class ShortageReport_DataTableAdapter : SupplierReturnInfoTableAdapter
+    public partial class ShortageReport_DataTableAdapter : DocLinesTableAdapter
     {
         public int Fill(Reports.ShortageReport_DataDataTable dataTable, int docId)
         {
-            // The class derives from the header adapter to reach LinesSql. RetailSum is the
-            // negated stored line sum, and RetailPrice is the party's RetailPrice column.
-            return Fill(dataTable, Command(@"SELECT g.FullName AS Name, g.ManufacturerName, il.BatchNumber, -l.Qntty AS Qntty,
-    p.RetailPrice, -l.RetailSum AS RetailSum, l.Note
-" + LinesSql, CommandType.Text, Parameter("@DocId", SqlDbType.Int, docId)));
-        }
-    }
-
-    public partial class Torg12_SupplierReturnTableAdapter : SupplierReturnInfoTableAdapter
+            // RetailSum is the negated stored line sum, and RetailPrice is the party's
+            // RetailPrice column.
+            return FillLines(dataTable, 8, docId, @"il.BatchNumber, -l.Qntty AS Qntty,
+    p.RetailPrice, -l.RetailSum AS RetailSum, l.Note", InputLineJoin);
+        }
+    }
+
+    public partial class Torg12_SupplierReturnTableAdapter : DocLinesTableAdapter
     {
         public int Fill(Reports.Torg12_SupplierReturnDataTable dataTable, int docId)
         {
             // SupplierSum is computed from the negated quantity and the input line's
             // SupplierPrice; for example, Qntty -2 at 12.50 gives 25.00, held to two decimal
             // places by the cast.
-            return Fill(dataTable, Command(@"SELECT g.FullName AS Name, g.ManufacturerName, il.BatchNumber, -l.Qntty AS Qntty,
-    il.NDSTax, il.SupplierPrice, CAST(-l.Qntty * il.SupplierPrice AS decimal(19,2)) AS SupplierSum
-" + LinesSql, CommandType.Text, Parameter("@DocId", SqlDbType.Int, docId)));
+            return FillLines(dataTable, 8, docId, @"il.BatchNumber, -l.Qntty AS Qntty,
+    il.NDSTax, il.SupplierPrice, CAST(-l.Qntty * il.SupplierPrice AS decimal(19,2)) AS SupplierSum", InputLineJoin);
         }
     }
 
@@ -698,20 +705,15 @@
         }
     }
 
-    public partial class Torg13_DataTableAdapter : TableAdapter
+    public partial class Torg13_DataTableAdapter : DocLinesTableAdapter
     {
         public int Fill(Reports.Torg13_DataDataTable dataTable, int docId)
         {
-            // Same line joins as the write-off query but without the reason tables, so every line
-            // with a party and goods data prints. Qntty and RetailSum are negated, and rows come
-            // in line id order.
-            return Fill(dataTable, Command(@"SELECT g.FullName AS Name, g.ManufacturerName, p.BarCode AS Barcode, p.RetailPrice,
-    -l.Qntty AS Qntty, -l.RetailSum AS RetailSum, l.Note
-FROM CA.GoodsDocLines AS l
-    INNER JOIN CD.Parties AS p ON p.Id = l.PartyId
-    INNER JOIN dbo.vwGoodsDetailed AS g ON g.Id = p.GoodsId
-WHERE l.DocId = @DocId
-ORDER BY l.Id", CommandType.Text, Parameter("@DocId", SqlDbType.Int, docId)));
+            // Same line joins as the write-off query but without the reason tables, so every
+            // transfer line with a party and goods data prints. Qntty and RetailSum are negated,
+            // and rows come in line id order.
+            return FillLines(dataTable, 4, docId, @"p.BarCode AS Barcode, p.RetailPrice,
+    -l.Qntty AS Qntty, -l.RetailSum AS RetailSum, l.Note");
         }
     }
 }
